Picture-in-picture records take effect before they are finished. When a record is started and never completed, the asset list still gets an empty "Dummy" asset. If it shares a Guid with a collected asset, its enabled flag changes that asset anyway. Finishing the same record twice hands its config to the asset twice, and metadata arriving afterwards still rewrites the saved config.

An unfinished record should leave no trace, a finished one should count exactly once, and later metadata should be ignored. An enabled flag sent after completion must still apply. Normally completed records must give the same assets as today.

The creator works as a small state machine driven from outside: New starts a record, SetMetadata and SetEnabled describe it, and Done ends it. The trouble is that the present code treats only the last step as a commit for the config, while the other parts of the record take effect as soon as they arrive. The asset and its enabled state are already changed by the time anyone knows whether the record will finish.

The clearest case is in New. When no collected asset matches the Guid, it builds a placeholder called "Dummy" and puts it into _assetList straight away. The config only joins that asset through SaveConfigToAsset, which Done calls. If Done never comes, the list keeps an asset to which no config was ever added. The loader hands AssetList on as its result, so such an entry travels further than this class.

A concrete sequence shows it. Take New(G1), then New(G2), then Done, with neither Guid known beforehand. Under the present lines the list ends with two assets: the first is an empty "Dummy", the second holds the G2 config. What I want is one asset, the one for G2. With the placeholder held back until Done, New(G2) simply replaces the G1 placeholder, which was never listed, and the count is one.

SetEnabled has the same flaw in a quieter form, because it writes CanUse on the current asset at once. Records with the same Guid share an asset, so that asset may already carry configs from finished records. Say G1 is collected and CanUse is true, and then New(G1) and SetEnabled(false) arrive with no Done. Today CanUse ends up false because of a record that contributed nothing. With the flag kept in a pending field and applied in Done, it stays true.

The other end of the record is loose as well. SaveConfigToAsset leaves _config set, so a second Done passes the very same object to AddNewConfig again, and the asset probably shows the template twice. For the same reason a key arriving after Done still passes the guard in SetMetadata and alters a config that has already been handed over. Both follow from the code having no notion of a closed record.

So I make the open record explicit. The config already exists exactly when a record is under way, provided Done sets it back to null, so a private IsRecordOpen property that tests _config is enough and no separate state flag can drift out of step with it. The guard in SetMetadata then covers the time before New and the time after Done with one condition. The old second test on _currentAsset becomes redundant, since New always assigns the asset before it creates the config.

One alternative is to leave New as it is and have the next New, or the AssetList getter, sweep out assets without configs. I don't like that: it needs a way to ask an asset how many configs it has, it would miss an unfinished record that comes last unless the getter also did the work, and it does nothing for the enabled flag. Holding changes back until Done avoids the bad state instead of repairing it.

Another option is to decide in Done whether to list the asset by asking the list if it already contains it. That depends on how assets compare for equality, which is a question I don't need to raise here. New already knows the answer, because it has just looked the Guid up, so a boolean recorded there is simpler and exact.

The order inside Done matters. Today a flag sent during the record always reaches the asset before AddNewConfig runs, so I apply the pending flag first and add the config second. Only then is a placeholder listed, which means that an exception from AddNewConfig cannot leave an empty asset behind. The record is closed before any of this, so a failure there cannot let a repeated Done offer the same config again.

I have to be careful with SetEnabled after Done. At present _currentAsset survives Done, so a flag sent at that point still works, and a metadata source may well send it last. I therefore keep _currentAsset when the record closes and let SetEnabled write directly whenever no record is open. Before the first New there is no asset and the call still does nothing. The pending value is nullable, because a record that never mentions the flag must leave CanUse alone rather than force it to a default.

The Guid lookup deserves a thought. New gives the Guid to the config and not to the placeholder, so the asset probably takes its own Guid when a config is added; that is worth checking in the asset class. Nothing in the new order disturbs it, since the asset has received its config before it is listed and before any later New can look for it. It also means that an abandoned G1 followed by a completed G1 gives a single asset, because the abandoned placeholder is never among those searched.

List order stays the same for completed records, as only one record is open at a time and each new asset is appended when its record finishes. It can differ only where an unfinished record was involved: G1 abandoned, G2 completed, G1 completed now lists G2 first, which is right, since G2 is the first asset that really exists. AssetList itself is not reassigned, so anyone holding the list still sees later additions.

Some behaviour I leave alone on purpose. Done still returns true in every case, including when no record is open, because whoever calls it may act on that value. If a value makes SetMetadata throw, the record stays open; a sender that continues to Done still saves what was gathered, and one that moves on to the next New now leaves nothing behind. Changing how bad values are treated would be a separate decision.

Tests should pin the sequences rather than the fields. New without Done leaves the list empty; New(G1), New(G2), Done gives one asset; two completed records with one Guid give one asset with two configs. An abandoned record with SetEnabled(false) leaves a collected asset's CanUse as it was, while the same call before or after Done takes effect. Finally, a second Done adds nothing, and a Name sent after Done does not change the saved config.

@@ -1,9 +1,10 @@
 /*
- * Collects picture-in-picture assets from metadata callbacks. Each record starts with New, which
- * reuses the collected asset with the same Guid or adds a placeholder asset. New also opens a
- * fresh PictureInPictureConfig. SetMetadata fills only that config, and Done adds it to the asset.
- * So records that share a Guid gather several configs under one asset. Keys that arrive before New
- * are ignored.
+ * Collects picture-in-picture assets from metadata callbacks. A record is open from New until
+ * Done. New picks the collected asset with the same Guid or prepares a placeholder asset, and
+ * opens a fresh PictureInPictureConfig. SetMetadata fills only that config. Done adds it to the
+ * asset, lists the asset if it is a placeholder, and closes the record. So records that share a
+ * Guid gather several configs under one asset, and a record that never reaches Done leaves no
+ * trace in the asset list. Keys that arrive while no record is open are ignored.
  */
 namespace SelleVan.AssetsManager
 {
@@ -30,8 +31,9 @@
 
         public override void SetMetadata(string identify, object value)
         { 
-            // Both fields are null until New has run, so any metadata before then is dropped.
-            if (this._currentAsset == null || this._config == null)
+            // Metadata before New or after Done belongs to no record, so it is dropped. In
+            // particular it must not alter a config that has already been added to an asset.
+            if (!this.IsRecordOpen)
             {
                 return;
             }
@@ -87,27 +89,37 @@
 
         public override void New(Guid guid)
         {
+            // A record that is still open is simply abandoned here. Nothing of it has reached the
+            // asset list or a collected asset yet, so there is nothing to undo.
             this._currentAsset = this.GetExistingAsset(guid);
-            if (this._currentAsset == null)
+            this._isPlaceholderPending = this._currentAsset == null;
+            if (this._isPlaceholderPending)
             {
                 // The placeholder is named "Dummy" and never renamed here, because the Name key
-                // goes to the config and not to the asset.
+                // goes to the config and not to the asset. Done puts it into the asset list.
                 this._currentAsset = new PictureInPictureAsset("Dummy");
-                this._assetList.Add(this._currentAsset);
-            }
+            }
+            this._pendingCanUse = null;
             this._config = new PictureInPictureConfig();
             this._config.Guid = guid;
         }
 
         public override void SetEnabled(bool enabled)
         {
-            if (this._currentAsset != null)
-            {
+            if (this.IsRecordOpen)
+            {
+                // The asset may be shared with finished records, so the flag waits for Done.
+                this._pendingCanUse = enabled;
+            }
+            else if (this._currentAsset != null)
+            {
+                // After Done the flag still applies to the asset of the last finished record.
                 this._currentAsset.CanUse = enabled;
             }
         }
 
         /// <summary>
+        /// Saves the open record and closes it; without an open record nothing is added.
         /// Always returns true, whether or not a config was added.
         /// </summary>
         public override bool Done()
@@ -119,11 +131,40 @@
 
         #endregion
 
+        /// <summary>
+        /// True from New until Done. New always sets the current asset before the config, so an
+        /// open record has both.
+        /// </summary>
+        private bool IsRecordOpen
+        {
+            get { return this._config != null; }
+        }
+
         private void SaveConfigToAsset()
         {
-            if (this._config != null && this._currentAsset != null)
-            {
-                this._currentAsset.AddNewConfig(this._config);
+            if (!this.IsRecordOpen)
+            {
+                return;
+            }
+
+            // The record is closed first, so that a repeated Done can never add the same config
+            // again, not even after a failure below.
+            var config = this._config;
+            this._config = null;
+
+            if (this._pendingCanUse.HasValue)
+            {
+                this._currentAsset.CanUse = this._pendingCanUse.Value;
+                this._pendingCanUse = null;
+            }
+
+            this._currentAsset.AddNewConfig(config);
+
+            // A placeholder is listed only once it holds a config.
+            if (this._isPlaceholderPending)
+            {
+                this._assetList.Add(this._currentAsset);
+                this._isPlaceholderPending = false;
             }
         }
 
@@ -144,7 +185,16 @@
         }
 
         private PictureInPictureAsset _currentAsset;
+
+        // Null while no record is open.
         private PictureInPictureConfig _config;
+
+        // True while the current asset is a placeholder that is not in the asset list yet.
+        private bool _isPlaceholderPending;
+
+        // The enabled flag of the open record, or null if the record has not set one.
+        private bool? _pendingCanUse;
+
         private IList<Asset> _assetList = new List<Asset>();
     }
 }
